When the loaded language file lacks an entry, every lookup for it gives "<Undefined>". SetValues then leaves that control's design-time text in place, and SetCollectionValues and the list controls show the sentinel itself. A German file that is missing a few keys looks broken, even though the English file has those keys.

Callers should be able to name a second localization file with SetFallbackLanguage. Any entry the current language does not define is then taken from that file. Passing an empty name removes the fallback. Without a fallback, and before any language is loaded, results stay as they are today.

Today every lookup runs against a single document, m_oLanguageDocument. Both GetValue overloads take DocumentElement and run an absolute XPath through SelectSingleNode. If the result is not an XmlElement, they return m_sMissedValue. SetListItemCollection does the same for list elements. That means one missing key in a translation surfaces straight to the page. For a language maintained by hand next to the English one, partial coverage is normal, and an English string is a much better stand-in than "<Undefined>".

The need is a second, optional document that answers only when the first one has no element. I keep it as a separate field, m_oFallbackDocument, which starts as null. I also add one private helper, FindElement, that takes the finished query string. The helper returns null unless m_bInitialized is set. Otherwise it queries the loaded document first and tries the fallback only when that gives no element. Both GetValue overloads and SetListItemCollection then call the helper instead of their own SelectSingleNode line, so all three look things up the same way.

Other designs are possible. I could merge the fallback file into the loaded document at load time, but then ChangeLanguage would have to redo the merge, and LocalizationInfo would become ambiguous. I could also let callers run two CRMMultiLanguage instances and compare the sentinel themselves. That does nothing for SetValues, SetCollectionValues or the list filling, because those look values up internally through GetValue or SelectSingleNode. A query-time fallback inside the class covers every path with a few lines. It also leaves the primary document, m_sFileName and m_oLocalizationInfo meaning exactly what they mean now.

Loading needs the same parsing and validation as LoadLanguageFile: a UTF-8 reader, no XmlResolver, and the required /localization/LocalizationInfo/Language element. LoadLanguageFile currently does all of that and then assigns the fields at the end. I split it in two. A new ParseLanguageFile does the reading and checking and hands back the document and an stLocalizationInfo through an out parameter, without touching any field. LoadLanguageFile becomes a short wrapper that assigns the three fields after the parse returns. The throw paths are unchanged, so a bad primary file still leaves the old state intact. SetFallbackLanguage calls the same parser and assigns only m_oFallbackDocument, so a bad fallback file throws and keeps the previous fallback. An empty file name sets the field to null. This mirrors how ChangeLanguage treats the empty string as "no file", but here it means "no fallback".

I deliberately keep the fallback silent while the instance is uninitialized. The comments on m_bInitialized, SetCollectionValues and SetListItemCollection promise the sentinel before any load. An uninitialized instance usually means the language file path was empty, and that misconfiguration should stay visible rather than quietly showing English. So FindElement returns null first, and those comments stay true. SetListItemCollection still checks m_bInitialized itself, which is now redundant but harmless.

The base node applies to both documents, because the query string is built once and then run against each root. GetValue("Name") with base "Form" asks for "/localization/Form/Name" in the loaded file and then in the fallback. The two-argument overload still ignores m_sBaseNode and builds its path through ConcatNode. ChangeLanguage does not touch the fallback, so switching the primary language keeps the same safety net.

For lists, I take the whole list element from whichever document has it. I do not pick child nodes one by one across files, because mixing item texts from two languages inside one drop-down would be worse than the current sentinel rule. So if the German file has the element with two children and the list has three items, the third item still shows "<Undefined>". Only a list element missing from German altogether is filled from the fallback.

A concrete case: a German file defines "/localization/Title" as "Titel" but has no "Subtitle", while the English file has "Subtitle" as "Subtitle". Today GetValue("Subtitle") gives "<Undefined>", and a Label with that ID in SetValues keeps its markup text. After SetFallbackLanguage is called with the English file, GetValue("Subtitle") gives "Subtitle", and the Label is set to it. GetValue("Title") still gives "Titel", because the loaded document wins whenever it has an element. After SetFallbackLanguage(""), GetValue("Subtitle") is back to "<Undefined>".

One subtle change is worth noting. A query that matches a non-element node in the primary document, such as an attribute path, used to give the sentinel at once. Now it falls through to the fallback, which can give an element's text. That matches the intent of "the primary has no element here". Callers that never set a fallback see no difference at all, since FindElement then does exactly what the old inline code did.

Tests should pin down several things. Fallback text appears only for keys missing from the loaded file, and primary values win over fallback values. The base node is honoured in both documents. An empty name clears the fallback. A fallback file without LocalizationInfo/Language throws and keeps the previous fallback. An instance built with an empty file name still returns "<Undefined>" even when a fallback is set. A list element absent from the primary file should be filled from the fallback, and a partially filled one should keep its trailing sentinel items. The existing assertions around GetValue, ChangeLanguage and SetValues should pass unchanged, because none of them sets a fallback.

@@ -92,6 +92,22 @@
         }
 
         /// <summary>
+        /// Loads a second localization file whose elements answer lookups the current language file
+        /// cannot. An empty file name removes the fallback. The file is validated like a language
+        /// file, and a failure throws and keeps the previous fallback.
+        /// </summary>
+        public void SetFallbackLanguage(string sFileName)
+        {
+            if (sFileName == "")
+            {
+                this.m_oFallbackDocument = null;
+                return;
+            }
+            stLocalizationInfo oFallbackInfo;
+            this.m_oFallbackDocument = this.ParseLanguageFile(sFileName, out oFallbackInfo);
+        }
+
+        /// <summary>
         /// Maps a Windows locale identifier to the three-letter code used elsewhere. The listed
         /// English variants give "eng", the listed German variants give "deu", and every other
         /// number falls through to "eng", so 3079 yields "deu" and 1036 yields "eng".
@@ -176,23 +192,45 @@
         private XmlDocument m_oLanguageDocument = new XmlDocument();
 
         /// <summary>
+        /// Optional document consulted when the loaded language has no element for a query; null
+        /// until SetFallbackLanguage loads one.
+        /// </summary>
+        private XmlDocument m_oFallbackDocument = null;
+
+        /// <summary>
+        /// Runs an absolute XPath query against the loaded document and, when that gives no element,
+        /// against the fallback document. Returns null before any language is loaded, so the
+        /// fallback alone never answers for an uninitialized instance.
+        /// </summary>
+        private XmlElement FindElement(string sQuery)
+        {
+            if (!this.m_bInitialized)
+            {
+                return null;
+            }
+            // The leading slash makes the XPath absolute, so evaluating it from either root
+            // element still starts at that element's document.
+            XmlElement objElement = this.m_oLanguageDocument.DocumentElement.SelectSingleNode(sQuery) as XmlElement;
+            if (objElement == null && this.m_oFallbackDocument != null)
+            {
+                objElement = this.m_oFallbackDocument.DocumentElement.SelectSingleNode(sQuery) as XmlElement;
+            }
+            return objElement;
+        }
+
+        /// <summary>
         /// Looks the node up under the base path stored by SetBaseNode or the constructor and
         /// returns the element's InnerText, which includes the text of all descendant elements. A
-        /// match that is not an element, or no match at all, gives the sentinel.
+        /// match that is not an element, or no element in either the loaded or the fallback
+        /// document, gives the sentinel.
         /// </summary>
         public string GetValue(string sNode)
         {
-            if (this.m_bInitialized)
-            {
-                XmlElement objRoot = this.m_oLanguageDocument.DocumentElement;
-                // With the default base, GetValue("Title") queries "/localization/Title"; the
-                // leading slash makes the XPath absolute, so evaluating it from the root element
-                // still starts at the document.
-                XmlElement objElement = objRoot.SelectSingleNode(this.m_sBaseNode + "/" + sNode) as XmlElement;
-                if (objElement != null)
-                {
-                    return objElement.InnerText;
-                }
+            // With the default base, GetValue("Title") queries "/localization/Title".
+            XmlElement objElement = this.FindElement(this.m_sBaseNode + "/" + sNode);
+            if (objElement != null)
+            {
+                return objElement.InnerText;
             }
             return m_sMissedValue;
         }
@@ -204,16 +242,10 @@
         /// </summary>
         public string GetValue(string sBaseNode, string sNode)
         {
-            if (this.m_bInitialized)
-            {
-                XmlElement objRoot = this.m_oLanguageDocument.DocumentElement;
-                string sQuery = this.ConcatNode(sBaseNode, sNode);
-
-                XmlElement objElement = objRoot.SelectSingleNode(sQuery) as XmlElement;
-                if (objElement != null)
-                {
-                    return objElement.InnerText;
-                }
+            XmlElement objElement = this.FindElement(this.ConcatNode(sBaseNode, sNode));
+            if (objElement != null)
+            {
+                return objElement.InnerText;
             }
             return CRMMultiLanguage.m_sMissedValue;
         }
@@ -392,18 +424,19 @@
         /// <summary>
         /// Gives item i the inner text of child node i of the list's XML element, and items beyond
         /// the last child get the sentinel. With three items and an element holding two children,
-        /// the third item shows "&lt;Undefined&gt;". A missing element or an unloaded instance
-        /// gives every item the sentinel.
+        /// the third item shows "&lt;Undefined&gt;". An element missing from both the loaded and
+        /// the fallback document, or an unloaded instance, gives every item the sentinel.
         /// </summary>
         private void SetListItemCollection(string sBaseNode, string sListItemNode, ListItemCollection oItems)
         {
             bool isCollectionMissed = true;
             if (this.m_bInitialized)
             {
-                XmlElement objRoot = this.m_oLanguageDocument.DocumentElement;
                 string sQuery = this.ConcatNode(sBaseNode, sListItemNode);
 
-                XmlElement objNode = objRoot.SelectSingleNode(sQuery) as XmlElement;
+                // The list element is taken whole from whichever document has it, so item texts
+                // are never mixed between the loaded and the fallback file.
+                XmlElement objNode = this.FindElement(sQuery);
                 if (objNode != null)
                 {
                     isCollectionMissed = false;
@@ -436,11 +469,24 @@
         }
 
         /// <summary>
-        /// Parses the file into a separate document and assigns the fields only after the required
-        /// /localization/LocalizationInfo/Language element is found. A file that fails to parse or
-        /// validate therefore throws and leaves the current document, file name and info untouched.
+        /// Parses the file through ParseLanguageFile and assigns the fields only after it returns.
+        /// A file that fails to parse or validate therefore throws and leaves the current
+        /// document, file name and info untouched.
         /// </summary>
         private void LoadLanguageFile(string sFileName)
+        {
+            stLocalizationInfo newInfo;
+            XmlDocument newDoc = this.ParseLanguageFile(sFileName, out newInfo);
+            this.m_sFileName = sFileName;
+            this.m_oLanguageDocument = newDoc;
+            this.m_oLocalizationInfo = newInfo;
+        }
+
+        /// <summary>
+        /// Reads a localization file into a new document and checks that the required
+        /// /localization/LocalizationInfo/Language element is present; no field is touched.
+        /// </summary>
+        private XmlDocument ParseLanguageFile(string sFileName, out stLocalizationInfo oInfo)
         {
             XmlDocument newDoc = new XmlDocument();
             // With no resolver, DTDs and external entities referenced by the file are not fetched
@@ -480,9 +526,8 @@
                         newInfo.sDescription = objTmp.InnerText;
                     }
 
-                    this.m_sFileName = sFileName;
-                    this.m_oLanguageDocument = newDoc;
-                    this.m_oLocalizationInfo = newInfo;
+                    oInfo = newInfo;
+                    return newDoc;
                 }
             }
         }
